The check on the email templates seeded at install cannot notice a template that is listed twice, because repeated names are collapsed before they are counted. Nothing checks the listing after root runs the template setup again either, although that is where duplicates would most likely appear. Both tests should fail when a template is duplicated, since a doubled template leaves lookups by name ambiguous.

Templates_seeded_at_install_are_listed reads the template names and asserts that names.Distinct().Count() is 7. The Distinct call removes exactly the fault that a seeding test ought to find. The comment above the assertion even admits that seven differently named templates pass when a name is listed more than once. The test therefore proves that seven names exist, but not that seven templates do.

Take a listing of eight entries in which "Organization Invitation" occurs twice and the other six names occur once. Today Distinct reduces it to 7, and both Assert.Contains calls are satisfied as well, so the test passes. With an assertion on names.Count, the same listing gives 8 and the test fails. The distinct count has to stay next to it. A listing of seven entries with one name doubled and another missing has a Count of 7, and only the distinct count of 6 gives it away. Together the two assertions mean seven templates with seven different names.

Root_sets_up_the_templates_and_a_plain_user_is_refused has the related gap. It runs OBROVIK_PROVIDER_EMAIL_SETUP_TEMPLATES as root and checks only that SuccessCode is "VERSION_UPDATED". The templates are already seeded at install, so this run repeats the setup on a workspace that has them. A setup that inserted instead of updating could still return that code and leave every template doubled. I want the test to read the names before the run and again afterwards, and to require the two lists to be equal. If seven names became fourteen, the present test would accept it, while the comparison rejects it.

I compare with the listing taken just before the run instead of repeating the number 7 there. That test is about what a repeated setup does, and the seeding test already owns the absolute count. When a new template is seeded, the expected number then changes in one test only. Comparing names is enough for this purpose; a repeated setup may have good reasons to touch other fields, so I make no claim about those.

Both tests need the same raw list, so a small private helper should fetch it, assert Success with the result as the failure message, as the seeding test does now, and return the names without removing repeats. The provider probably promises no order for the listing, and an update could shuffle it. The helper therefore sorts the names ordinally, so that the comparison depends only on which names occur and how often. Sorting does not affect the counts or the Contains checks. The comment that describes the blind spot becomes false and has to be rewritten to say what the two counts establish.

@@ -44,15 +44,27 @@
     internal static string FindMail(string folder, string text) =>
         Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(mail => mail.Contains(text));
 
+    /// <summary>
+    /// Lists the name of every template, with repeats kept, so a template that is listed twice
+    /// appears twice. The names are sorted, so two listings compare equal whatever order the
+    /// provider returns them in.
+    /// </summary>
+    private async Task<List<string>> TemplateNamesAsync()
+    {
+        var result = await host.RunAsRoot("OBROVIK_PROVIDER_EMAIL_GET_EMAIL_TEMPLATES", new { });
+        Assert.True(result.GetProperty("Success").GetBoolean(), result.ToString());
+        return result.GetProperty("Data").EnumerateArray().Select(t => t.GetProperty("Name").GetString())
+            .OrderBy(name => name, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public async Task Templates_seeded_at_install_are_listed()
     {
-        var result = await host.RunAsRoot("OBROVIK_PROVIDER_EMAIL_GET_EMAIL_TEMPLATES", new { });
+        var names = await TemplateNamesAsync();
 
-        Assert.True(result.GetProperty("Success").GetBoolean(), result.ToString());
-        var names = result.GetProperty("Data").EnumerateArray().Select(t => t.GetProperty("Name").GetString()).ToList();
-        // Counts distinct names, so seven differently named templates pass even if a name is
-        // listed more than once.
+        // The first count fails when a template is listed twice; the second fails when a repeated
+        // name makes up for a missing one.
+        Assert.Equal(7, names.Count);
         Assert.Equal(7, names.Distinct().Count());
         Assert.Contains("Reset Password", names);
         Assert.Contains("Organization Invitation", names);
@@ -63,9 +75,13 @@
     [Fact]
     public async Task Root_sets_up_the_templates_and_a_plain_user_is_refused()
     {
+        var before = await TemplateNamesAsync();
         // The success code is read without checking Success; a failed result has no SuccessCode to
         // read, so the test fails at this point.
         Assert.Equal("VERSION_UPDATED", (await host.RunAsRoot("OBROVIK_PROVIDER_EMAIL_SETUP_TEMPLATES", new { })).GetProperty("SuccessCode").GetString());
+        // The templates were already seeded at install, so setting them up again must neither add
+        // a second copy of one nor drop any.
+        Assert.Equal(before, await TemplateNamesAsync());
 
         // Eight hex characters from a new GUID give this test its own username and email address.
         string name = "mailer" + Guid.NewGuid().ToString("N")[..8];
